The converter only recognises the older binary Office extensions (xls, xlt, doc, dot, ppt, pps, pot). Workbooks, documents and presentations saved in the newer Open XML formats (xlsx, docx, pptx) are not treated as Office files, and no application is started for them. They are skipped even on machines where the installed Office can open them. These three formats should be recognised and converted like the others when the installed application is new enough. On older installations, where the application cannot open them, they should still be turned away as they are today.

Today the extension handling rests on a fixed set of string constants. STRARRAY_OFFICEEXT lists seven of them and is what IsOfficeFile checks. The switch in GetOffice has one case per constant. Each case checks the application's flag in Utils, reads the installed version with Utils.GetVersionFromReg and picks either the plain wrapper or the 2003 subclass. It then records the instance in m_XL, m_WRD or m_PPT and, when it picks the 2003 subclass, sets the matching b_*2003 flag, so CloseAllInstances can cast correctly. Any extension outside the switch falls to default and yields null. So "xlsx", "docx" and "pptx" are rejected no matter what is installed.

The callers lower-case the extension before they call GetOffice. A file named "Report.XLSX" therefore arrives as "xlsx", and lower-case constants are the right form for the new entries. Where GetOffice returns null, the caller simply has nothing to process. That is the behaviour the new formats get today.

I want three new public constants, STRXLSX, STRDOCX and STRPPTX, next to the existing ones, and I want them in STRARRAY_OFFICEEXT so IsOfficeFile reports them. STRZIP stays out of the list, so the remark in IsOfficeFile about "zip" remains true. The new formats need a version threshold that the existing cases do not have. Releases before 12 cannot open Open XML files without add-ons, so handing such a file to an older Excel would only produce an exception inside ProcessDocument. The result would be an empty return path, or a half-chosen one. For these extensions I will therefore make GetOffice return null unless the registry reports version 12 or later. I will keep that number in a private constant, OFFICE2007VERSION, rather than write a bare 12 three times.

I could fold the new extensions into the existing cases by stacking case labels, for example case STRXLSX next to case STRXLS. That would send an xlsx file to a version-10 Excel, though, which is exactly the failure I want to avoid. I could also refactor the switch into a helper per application, which would remove the existing duplication. That reshapes code that works and is beyond what this feature needs. A separate case per new extension, written in the same style as its neighbours, keeps the change local and easy to read.

Inside each new case the flag check and the version check combine in one condition. If either fails, the case breaks and o stays null. When both pass, the version is necessarily at least 12, and so at least 11. The existing rule already maps version 11 and above to the 2003 subclass, so the new cases call Excel2003.GetExcel, Word2003.GetWord or PowerPoint2003.GetPPT directly. They set b_XL2003, b_WRD2003 or b_PPT2003 and store the instance in the same static slot. That matters for CloseAllInstances. It casts by those flags, and because ReleaseInstance is hidden rather than overridden, a call through an Office reference would skip Quit, while a wrong cast would either throw or leave the 2003 static set. Reusing the same slots and flags means a run that mixes xls and xlsx files shares one Excel instance and releases it once.

Two examples with the Excel flag on. With version 12 installed, GetOffice("xlsx") returns null today; with the new code it returns the Excel2003 singleton, sets b_XL2003 to true and assigns m_XL. With version 11 installed, GetOffice("xlsx") returns null today and still returns null, and m_XL and the flag are left untouched. Similarly, IsOfficeFile("docx") is false today and becomes true, while IsOfficeFile("zip") stays false.

IsOfficeFile does not look at the installed version. It will report "pptx" as an Office file even on a machine with PowerPoint 2003. That matches how it treats "ppt" when the PowerPoint flag in Utils is off: IsOfficeFile says yes and GetOffice may still say no. Callers already have to cope with a null from GetOffice. Making IsOfficeFile read the registry would change a cheap, pure check into one with side effects, which I do not want.

The conversion path itself needs nothing new. Excel's SaveAs with xlHtml, PowerPoint's SaveAs with ppSaveAsHTML and the Word wrapper are all handed whatever path they get. Version 12 and later open the Open XML files through the same Workbooks.Open and Presentations.Open calls. Only the extension gate changes.

The long comment in GetOffice describes when it returns null. It needs a sentence saying that the Open XML extensions also return null below OFFICE2007VERSION and use the 2003 subclass otherwise. Without it, the comment would be incomplete. Elsewhere in the program, the search dialog's file filter lists only "*.xls;*.xlt" for workbooks. It will probably want the new patterns too, but that lives outside this class and has to be checked separately.

A test should pin down the following. IsOfficeFile accepts "xlsx", "docx" and "pptx" and still rejects "zip" and upper-case "XLSX". GetOffice returns null for the new extensions when the application flag is off. The existing test that asserts null for an unsupported extension must keep passing, so the extension it uses must not be one of the three new ones. Tests that depend on the installed version are harder to run. On a machine with Office 2007 or later, GetOffice("docx") should return the same object as GetOffice("doc"), and CloseAllInstances should then clear it.

@@ -61,6 +61,9 @@
         public const string STRPPT = "ppt";
         public const string STRPPS = "pps";
         public const string STRPOT = "pot";
+        public const string STRXLSX = "xlsx";
+        public const string STRDOCX = "docx";
+        public const string STRPPTX = "pptx";
         public const string STRZIP = "zip";
 
         private static Office m_PPT = null;
@@ -69,7 +72,10 @@
         private static bool b_PPT2003 = false;
         private static bool b_XL2003 = false;
         private static bool b_WRD2003 = false;
-        private static string [] STRARRAY_OFFICEEXT = { STRXLT, STRXLS, STRDOT, STRDOC, STRPPT, STRPPS, STRPOT };
+        private static string [] STRARRAY_OFFICEEXT = { STRXLT, STRXLS, STRDOT, STRDOC, STRPPT, STRPPS, STRPOT,
+                                                        STRXLSX, STRDOCX, STRPPTX };
+        // Open XML files (xlsx, docx, pptx) can only be opened from this version on.
+        private const int OFFICE2007VERSION = 12;
 
         public static Office GetOffice(string sExtension)
         {
@@ -78,7 +84,10 @@
             // Matching is exact and case-sensitive on an extension without the dot: "xls", not
             // ".xls" or "XLS". Returns null for any other extension or when the application's flag
             // in Utils is off. Version 11 or later selects the 2003 subclass and sets the flag
-            // CloseAllInstances uses to pick the cast.
+            // CloseAllInstances uses to pick the cast. The Open XML extensions "xlsx", "docx" and
+            // "pptx" also return null unless the installed version is at least
+            // OFFICE2007VERSION, since earlier releases cannot open them; when it is, the 2003
+            // subclass is used.
             switch (sExtension)
             {
                 case STRXLS:
@@ -105,6 +114,13 @@
                         o = Excel.GetExcel();
                     m_XL = o;
                     break;
+                case STRXLSX:
+                    if (!Utils.m_bXL || Utils.GetVersionFromReg(Utils.XLAPP) < OFFICE2007VERSION)
+                        break;
+                    o = Excel2003.GetExcel();
+                    b_XL2003 = true;
+                    m_XL = o;
+                    break;
                 case STRDOC:
                     if (!Utils.m_bWrd)
                         break;
@@ -129,6 +145,13 @@
                         o = Word.GetWord();
                     m_WRD = o;
                     break;
+                case STRDOCX:
+                    if (!Utils.m_bWrd || Utils.GetVersionFromReg(Utils.WRDAPP) < OFFICE2007VERSION)
+                        break;
+                    o = Word2003.GetWord();
+                    b_WRD2003 = true;
+                    m_WRD = o;
+                    break;
                 case STRPPT:
                     if (!Utils.m_bPpt)
                         break;
@@ -163,6 +186,13 @@
                     }
                     else
                         o = PowerPoint.GetPPT();
+                    m_PPT = o;
+                    break;
+                case STRPPTX:
+                    if (!Utils.m_bPpt || Utils.GetVersionFromReg(Utils.PPTAPP) < OFFICE2007VERSION)
+                        break;
+                    o = PowerPoint2003.GetPPT();
+                    b_PPT2003 = true;
                     m_PPT = o;
                     break;
                 default:
